The copies of the begin-date and end-date editors that the ribbon places in another toolbar stick to the forecast segment selected when they loaded. If another segment is selected, they keep showing and writing the old segment's dates, while the copied number fields move along. They also stay unbound when no segment is selected at load, or when the copy has no name of its own.

Copied date editors should follow the selected segment, be recognised through their original when unnamed, and sit empty, disabled and at toolbar size while no segment is selected. The walk-date spinner should otherwise behave as it does today.

When a copied ribbon tool loads, it is paired with its original and handed to a helper by type. The number helper ends in AddProjectionTextBoxBinding, and the date editors end in IinitializeDateTimeEditorClone. Both put a two-way binding on the copy, and for the begin and end dates both are meant to show a property of the selected forecast segment. They reach that segment in different ways, and that difference is the fault.

The number binding uses GraphManager.Editor as its Source and a path that starts with SelectedSegmentEditor. WPF listens at each step of such a path, so a new selected segment makes the binding read again. The date binding evaluates GraphManager.Editor.SelectedSegmentEditor once, stores the result in dataSource and uses that object as the Source. From then on the binding knows a segment, not a selection.

Take two segments, A starting 2020-01-01 and B starting 2024-06-01, with A selected when the copy of BegDateXamEditor loads. Under the present lines the copy shows 2020-01-01, and it still shows that after B is selected. If the user then types 2021-01-01 and leaves the field, the value goes to A while the copied number fields already describe B. That is worse than a stale display, because the wrong segment is changed silently.

Loading again does not repair it. The helper returns at once when the editor's Value already has a binding expression, which is sensible for avoiding repeated work but also means the first captured segment wins for the life of that copy.

The second gap is the case with no selection. If SelectedSegmentEditor is null at load, dataSource is null and the helper returns before any binding or sizing happens. The copy then has no link to the forecast editor, and nothing in this helper gives it one when a segment is selected later, unless the tool happens to load again.

The third gap is how the date editor is recognised. The helper switches on the copy's own Name, while the comment on the combo box helper says that Id and Name are not preserved on clones. A copy with an empty Name matches none of the three cases and stays unbound. Whether this ribbon version drops the Name for every tool type still has to be checked, but the original is already at hand where the copy is dispatched, so depending on the copy alone is needless.

My approach is to give the date copies the same kind of path the number copies have. I could instead subscribe to a selection change and rebind each copy, but that needs a list of live copies, unsubscription when the toolbar drops one, and a way round the already-bound check. The path does the same work with no bookkeeping, and the number fields already rely on SelectedSegmentEditor announcing its changes. I put the path prefix and the shared two-way options into two small helpers, GetSelectedSegmentPath and CreateTwoWayEditorBinding, so numbers and dates cannot drift apart again. The options stay as they are: LostFocus, source-updated notification, data-error validation and validation notification.

The two date methods do the same thing for RibbonDateTimeEditor and DateTimeEditor. Correcting the path in both would leave the same trap for the next change. Everything they use, from SetBinding and GetBindingExpression to FontSize and the size limits, is available on Control, so one method taking a Control can serve both types. The dispatch then needs one branch for dates, and the private method keeps its name, with the original as an optional second argument so a call with only the editor still fits.

For recognition I keep the copy's own Name first and use the original's only when the copy's is empty. Every copy that matches today therefore matches the same case tomorrow. An unnamed copy whose original is called EndDateXamEditor falls through the switch at present; with the fallback it takes the end-date case and binds to SelectedSegmentEditor.EndDate. If neither has a known name, the helper still returns without touching the control.

IsEnabled needs separate care. Today it is bound to the IsEnabled property of the same object as the date, so for the segment dates it has to go through the selected segment too. When that path meets a null segment, WPF falls back to the property's default, and for IsEnabled that is true. The user would get an enabled, empty date box with nowhere to write. I therefore give that one binding a FallbackValue of false, so the copy is disabled until a segment exists. This leans on the segment really having an IsEnabled property, which the present comment states.

The fallback is only for the two segment dates. WalkProductDateSpinner takes its value, spin step, constraint and enabled state from ForecastEditorViewModel.Instance, which is not a selection, so its paths stay plain and it gets no fallback. Its DataContext assignment also stays. The only difference for it is that an unnamed copy can now be recognised through its original, as the other two are.

With the new lines, the first example reads 2024-06-01 as soon as B is selected, and a date typed afterwards goes to B. With no segment at load, the copy is bound, empty and disabled, and has the usual font size 11 and width of 100 to 140; selecting A fills in 2020-01-01 and enables it if A allows that. The null check on dataSource remains for the case where the forecast editor itself is missing, and such a copy keeps its XAML size as before.

One consequence deserves mention. If a user has typed a date but not left the field when the selection changes, the path makes the copy show the new segment's date, and the half-entered text is probably lost rather than written to the old segment. The number copies, with the same LostFocus trigger and the same path, should already behave this way. I prefer that to a late write into a segment that is no longer selected. The DateTimeRule lookup stays where it is and is still added before the binding is attached.

A test should load a begin-date copy with A selected, switch to B, and check both the shown date and which segment receives a typed one. It should repeat this for the end date and for both editor types. It should also load a copy with no segment and check that it is empty and disabled, then select one and check that it fills. An unnamed copy with a named original covers the recognition, and the walk-date spinner should be checked for the same value, step, constraint and enabled state as before. For the number fields, QiValue must still reach Value and DeclineString must still reach Text, since both now pass through the shared helper.

@@ -3,7 +3,9 @@
  * handles several window-level events. When a copied tool loads, InitializeCustomRibbonControl
  * asks the ribbon for the original, then routes the pair by control type to a helper that binds
  * the copy to the original control or to the view model the original uses, usually at a smaller
- * size. Scenario selection flows through the window's Scenarios and ActiveScenario properties,
+ * size. Copies of the forecast segment's number and date fields follow the segment that is
+ * selected in the forecast editor, also when the selection changes after the copy has loaded.
+ * Scenario selection flows through the window's Scenarios and ActiveScenario properties,
  * which the ribbon box and its copies all bind to. A change is pushed to the project and reverted
  * if the project refuses it, with _updatingScenarios blocking re-entry. Other handlers save a
  * view's dock layout, rebuild fiscal-term form panes, close the login screen, react to a login
@@ -255,7 +257,8 @@
         /// elsewhere. XamRibbon.GetOriginalTool returns the tool it was copied from. The original
         /// itself, or a tool with no original, is left as is. For example, a copy of the combo
         /// named ScenarioBox goes to InitializeRibbonComboBoxClone and then InitializeScenarioBox,
-        /// so it shares the window's scenario list and selection.
+        /// so it shares the window's scenario list and selection. A copied segment number or date
+        /// editor is bound through the forecast editor and follows its selected segment.
         /// </summary>
         private void InitializeCustomRibbonControl(object sender, RoutedEventArgs e)
         {
@@ -287,15 +290,11 @@
                 {
                     InitializeRibbonNumberEditorClone(clone as RibbonNumberEditor, targetCombo as RibbonNumberEditor);
                 }
-                else if (targetCombo is RibbonDateTimeEditor)
-                {
-                    // The date editors are matched by their own Name in the helper, not by the
-                    // original, so the original tool is not passed.
-                    IinitializeDateTimeEditorClone(targetCombo as RibbonDateTimeEditor);
-                }
-                else if (targetCombo is DateTimeEditor)
-                {
-                    IinitializeDateTimeEditorClone(targetCombo as DateTimeEditor);
+                else if (targetCombo is RibbonDateTimeEditor || targetCombo is DateTimeEditor)
+                {
+                    // Both date editor types share one helper. The original goes along because a
+                    // copy may arrive without a Name, and the helper then uses the original's.
+                    IinitializeDateTimeEditorClone(targetCombo as Control, clone as FrameworkElement);
                 }
                 else if (targetCombo is RibbonLinkedDateButton)
                 {
@@ -380,6 +379,34 @@
         }
 
         /// <summary>
+        /// Builds the binding path from the forecast editor to a property of its selected segment.
+        /// For example, "BegDate" gives "SelectedSegmentEditor.BegDate". A binding on this path
+        /// reads the new segment whenever the selection changes.
+        /// </summary>
+        private static string GetSelectedSegmentPath(string propertyName)
+        {
+            return nameof(ForecastEditorViewModel.SelectedSegmentEditor) + "." + propertyName;
+        }
+
+        /// <summary>
+        /// Creates the two-way binding shared by the copied number and date editors. Input is
+        /// written back only when the field loses focus, and data errors surface as validation
+        /// errors on the copy.
+        /// </summary>
+        private static Binding CreateTwoWayEditorBinding(string path, object source)
+        {
+            return new Binding(path)
+            {
+                Source = source,
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
+                NotifyOnSourceUpdated = true,
+                ValidatesOnDataErrors = true,
+                NotifyOnValidationError = true
+            };
+        }
+
+        /// <summary>
         /// Tag, IsEnabled and Visibility follow the original editor, but the data comes from the
         /// forecast editor's selected segment, not from the original. For example, path "QiValue"
         /// with isValue true binds Value to GraphManager.Editor.SelectedSegmentEditor.QiValue.
@@ -390,63 +417,40 @@
             target.SetBinding(IsEnabledProperty, new Binding("IsEnabled") { Source = source });
             target.SetBinding(VisibilityProperty, new Binding("Visibility") { Source = source });
 
-            if (isValue)
-            {
-                // The path goes through SelectedSegmentEditor on the editor object, so the binding
-                // follows a change of selected segment. Edits are written back only when the field
-                // loses focus, and data errors surface as validation errors on the copy.
-                var b = new Binding(nameof(ForecastEditorViewModel.SelectedSegmentEditor) + "." + path)
-                {
-                    Source = GraphManager.Editor,
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                    NotifyOnSourceUpdated = true,
-                    ValidatesOnDataErrors = true,
-                    NotifyOnValidationError = true
-                };
-                target.SetBinding(ValueEditor.ValueProperty, b);
-            }
-            else
-            {
-                // Same binding as above, but on Text, for segment properties exposed as strings.
-                var b = new Binding(nameof(ForecastEditorViewModel.SelectedSegmentEditor) + "." + path)
-                {
-                    Source = GraphManager.Editor,
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                    NotifyOnSourceUpdated = true,
-                    ValidatesOnDataErrors = true,
-                    NotifyOnValidationError = true
-                };
-                target.SetBinding(ValueEditor.TextProperty, b);
-            }
-        }
-
-        /// <summary>
-        /// Binds a copied ribbon date editor by its own Name. Begin and end dates bind to the
-        /// selected segment object at the time of the call. The walk-date spinner binds to the
-        /// forecast editor view model, which also supplies its spin step and allowed range. An
-        /// editor whose Value is already bound is skipped, so repeated Loaded events do not stack
-        /// bindings.
-        /// </summary>
-        private void IinitializeDateTimeEditorClone(RibbonDateTimeEditor editor)
+            // Segment properties exposed as strings are bound to Text, all others to Value.
+            var targetProperty = isValue ? ValueEditor.ValueProperty : ValueEditor.TextProperty;
+            target.SetBinding(targetProperty, CreateTwoWayEditorBinding(GetSelectedSegmentPath(path), GraphManager.Editor));
+        }
+
+        /// <summary>
+        /// Binds a copied date editor, of either date editor type, by its Name or, when it has
+        /// none, by the Name of the original passed as source. Begin and end dates follow the
+        /// forecast editor's selected segment. The walk-date spinner binds to the forecast editor
+        /// view model, which also supplies its spin step and allowed range. An editor whose Value
+        /// is already bound is skipped, so repeated Loaded events do not stack bindings.
+        /// </summary>
+        private void IinitializeDateTimeEditorClone(Control editor, FrameworkElement source = null)
         {
             if (editor == null || editor.GetBindingExpression(ValueEditor.ValueProperty) != null) return;
 
             string pathToPropertyToBind = null;
             object dataSource = null;
-            switch (editor.Name)
+            var followsSegment = false;
+            // The copy's own Name wins. The original's Name only stands in for a missing one.
+            var toolName = string.IsNullOrEmpty(editor.Name) ? source?.Name : editor.Name;
+            switch (toolName)
             {
                 case "BegDateXamEditor":
-                    pathToPropertyToBind = nameof(ProjectionSegment.BegDate);
-                    // dataSource is the segment object selected now, not a path through the
-                    // editor, so this binding stays on that segment if the selection changes
-                    // later.
-                    dataSource = GraphManager.Editor.SelectedSegmentEditor;
+                    // The source is the forecast editor and the path runs through its selected
+                    // segment, so the copy moves along when another segment is selected.
+                    pathToPropertyToBind = GetSelectedSegmentPath(nameof(ProjectionSegment.BegDate));
+                    dataSource = GraphManager.Editor;
+                    followsSegment = true;
                     break;
                 case "EndDateXamEditor":
-                    pathToPropertyToBind = nameof(ProjectionSegment.EndDate);
-                    dataSource = GraphManager.Editor.SelectedSegmentEditor;
+                    pathToPropertyToBind = GetSelectedSegmentPath(nameof(ProjectionSegment.EndDate));
+                    dataSource = GraphManager.Editor;
+                    followsSegment = true;
                     break;
                 case "WalkProductDateSpinner":
                     pathToPropertyToBind = "WalkDate";
@@ -459,19 +463,12 @@
                     break;
             }
 
-            // Names outside the three cases, or a null selected segment, leave the editor unbound
-            // and at its XAML size.
+            // Names outside the three cases, or a missing forecast editor, leave the copy unbound
+            // and at its XAML size. A missing segment does not: the copy is bound all the same
+            // and fills in once a segment is selected.
             if (pathToPropertyToBind == null || dataSource == null) return;
 
-            var binding = new Binding(pathToPropertyToBind)
-            {
-                Source = dataSource,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                NotifyOnSourceUpdated = true,
-                ValidatesOnDataErrors = true,
-                NotifyOnValidationError = true,
-            };
+            var binding = CreateTwoWayEditorBinding(pathToPropertyToBind, dataSource);
 
             // The DateTimeRule is looked up from the entry grid's resources. When it is not found
             // the binding works without that rule.
@@ -482,9 +479,18 @@
             }
 
             editor.SetBinding(ValueEditor.ValueProperty, binding);
-            // IsEnabled is taken from the data source's own IsEnabled property, not from the
-            // original control.
-            editor.SetBinding(IsEnabledProperty, new Binding("IsEnabled") { Source = dataSource });
+            // IsEnabled is taken from the object that holds the date, the selected segment or the
+            // view model, not from the original control.
+            var enabledPath = followsSegment ? GetSelectedSegmentPath("IsEnabled") : "IsEnabled";
+            var enabledBinding = new Binding(enabledPath) { Source = dataSource };
+            if (followsSegment)
+            {
+                // With no segment selected the path cannot be resolved, and IsEnabled would fall
+                // back to its default of true. The copy is disabled instead, because a typed date
+                // would have nowhere to go.
+                enabledBinding.FallbackValue = false;
+            }
+            editor.SetBinding(IsEnabledProperty, enabledBinding);
 
             editor.FontSize = 11;
             editor.MinWidth = 100;
@@ -492,65 +498,6 @@
             editor.MaxHeight = 19;
         }
 
-
-        /// <summary>
-        /// Same binding steps as the overload above, for a plain DateTimeEditor copy. The three
-        /// names, sources, validation rule and size limits match.
-        /// </summary>
-        private void IinitializeDateTimeEditorClone(DateTimeEditor editor)
-        {
-            if (editor == null || editor.GetBindingExpression(ValueEditor.ValueProperty) != null) return;
-
-            string pathToPropertyToBind = null;
-            object dataSource = null;
-            switch (editor.Name)
-            {
-                case "BegDateXamEditor":
-                    pathToPropertyToBind = nameof(ProjectionSegment.BegDate);
-                    dataSource = GraphManager.Editor.SelectedSegmentEditor;
-                    break;
-                case "EndDateXamEditor":
-                    pathToPropertyToBind = nameof(ProjectionSegment.EndDate);
-                    dataSource = GraphManager.Editor.SelectedSegmentEditor;
-                    break;
-                case "WalkProductDateSpinner":
-                    pathToPropertyToBind = "WalkDate";
-                    dataSource = ForecastEditorViewModel.Instance;
-                    editor.DataContext = dataSource;
-                    // The spin step and the allowed range come from the forecast editor view
-                    // model, so the spinner's steps and limits follow that model.
-                    editor.SetBinding(XamMaskedEditor.SpinIncrementProperty, new Binding("WalkIncrement") { Source = dataSource });
-                    editor.SetBinding(ValueEditor.ValueConstraintProperty, new Binding("WalkConstraint") { Source = dataSource });
-                    break;
-            }
-
-            // An unmatched name or a null selected segment leaves this editor without bindings.
-            if (pathToPropertyToBind == null || dataSource == null) return;
-
-            var binding = new Binding(pathToPropertyToBind)
-            {
-                Source = dataSource,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                NotifyOnSourceUpdated = true,
-                ValidatesOnDataErrors = true,
-                NotifyOnValidationError = true,
-            };
-
-            DateTimeRule validationRule = EntryDataGrid.TryFindResource("DateTimeRule") as DateTimeRule;
-            if (validationRule != null)
-            {
-                binding.ValidationRules.Add(validationRule);
-            }
-
-            editor.SetBinding(ValueEditor.ValueProperty, binding);
-            editor.SetBinding(IsEnabledProperty, new Binding("IsEnabled") { Source = dataSource });
-
-            editor.FontSize = 11;
-            editor.MinWidth = 100;
-            editor.MaxWidth = 140;
-            editor.MaxHeight = 19;
-        }
 
         /// <summary>
         /// Hack to support the fact that ribbon controls are cloned into the main tool bar when selected.
